When one offer in the offers popup expires, the whole window closes, even if the other offers on screen are still valid or more sets are waiting in the queue. Make it possible, per panel in the inspector, to drop just the expired offers and carry on, moving to the next set once none remain. Panels that don't opt in must keep closing as they do now.

Every frame, Update walks showedOffers and asks each handler IsOfferExpired. The comment there states the policy: one expired offer closes the whole window, and the loop has to break because HideWindow clears the list being iterated. The header says the same, putting an expired offer on equal footing with the queue running out. So a player looking at a set with mixed timers loses the offers that are still good, along with any sets still queued, because of the shortest timer among them.

The class already has a gentler rule for a similar event. According to the header, offer refreshes remove handlers whose offers are gone and move on once none are left. I want expiry to be able to follow that rule, but as a choice. Closing on expiry may be deliberate for some panels, so I add a serialized bool that is off by default. A prefab saved without the field therefore keeps today's closing path. I name it for the new behaviour rather than the old one so that false, the natural bool default, means no change.

Take a set of two offers, where the first has just expired and the second has an hour left. At present the first handler reports expired and the window closes, taking the second with it. With the option on, the first handler leaves showedOffers and its game object is destroyed, while the second stays on screen. If the set holds a single offer and it expires, the list drops to zero and RefreshShowedOffers moves the popup on to the next set, or closes it when nothing is queued. With the option off, both cases still close the window.

The case that needs care is an empty list. Update also runs while the popup is closed, when showedOffers has already been cleared. Calling RefreshShowedOffers unconditionally there would try to advance the queue every frame, so I call it only when this pass has actually removed something. I walk the list by index from the end, so RemoveAt never skips an entry. This also avoids building a temporary list on every frame, which would be wasteful in Update. Advancing happens after the loop, since showing another set refills the same list.

The header comment has to mention the option, otherwise its account of when the window closes is wrong for panels that use it. The shop panel and the lobby banner holder both read IsOpened, and on a panel that opts in it simply stays true for longer, which matches what is on screen. Tests should pin down four cases: option off with one expired offer closes; option on with a mixed set keeps the valid offer; option on with every offer expired advances exactly once; and a closed panel with the option on does nothing in Update.

@@ -3,7 +3,8 @@
  * opens the panel, and ShowNextAvailableOffers takes the next non-empty set, first starting the
  * cooldown of the type shown before it. When the queue runs out or any shown offer expires,
  * HideWindow closes it, releases the controller's configuration and restarts the all-offers
- * cooldown. Offer refreshes remove handlers whose offers are gone and move on once none are left,
+ * cooldown. With keepOpenOnExpiredOffer set, expired offers are only removed from the window.
+ * Offer refreshes remove handlers whose offers are gone and move on once none are left,
  * and ShowState tells the window manager whether to show it.
  */
 using System;
@@ -20,6 +21,8 @@
         [SerializeField] private GameObject offersContainer;
         [SerializeField] private GameObject panel;
         [SerializeField] private Text titleText;
+        [Tooltip("Remove only the expired offers and keep showing the rest, instead of closing the whole window.")]
+        [SerializeField] private bool keepOpenOnExpiredOffer = false;
 
 
         [SerializeField]
@@ -189,8 +192,34 @@
             PlayFabOffersCtrl.OnRefreshOffers -= OnRefreshOffers;
         }
 
+        private void RemoveExpiredOffers()
+        {
+            bool anyRemoved = false;
+            // Backwards, so that RemoveAt does not shift the entries still to be checked.
+            for (int i = showedOffers.Count - 1; i >= 0; i--)
+            {
+                OfferUIHandler offer = showedOffers[i];
+                if (!offer.IsOfferExpired())
+                    continue;
+
+                showedOffers.RemoveAt(i);
+                Destroy(offer.gameObject);
+                anyRemoved = true;
+            }
+
+            // The list is also empty while the window is closed, so move on only after a removal.
+            if (anyRemoved)
+                RefreshShowedOffers();
+        }
+
         private void Update()
         {
+            if (keepOpenOnExpiredOffer)
+            {
+                RemoveExpiredOffers();
+                return;
+            }
+
             // One expired offer closes the whole window; break is needed because HideWindow clears
             // showedOffers, and continuing the foreach would throw.
             foreach (OfferUIHandler offer in showedOffers)
